When food is placed whose ID has no entry in the away-from-food table, the keep-out box and character range keep whatever the previous food set, or stay at their initial values. Unlisted foods should get a sensible common layout instead.

CalcAwayFromFoodPosi turns pixel values into fractions of AppManager.Instance.width and height, one case per FoodID. Its own comment admits that an ID outside the switch leaves the previous values in place, while awayLastFoodID and awayFoodZoomRate are still updated. The result depends on which food happened to come first. After PudPuri4, for example, awayOjisanYMax stays at 950 / height. If no listed food has been placed yet, the fields keep their initial values. If those are zeros, the keep-out box in AwayFromHiddenItemsByDistance collapses to a single point and almost never rejects a spot, so the character can settle right on top of the new food.

The table already shows what most foods share. Every case except Takoyaki120 uses 90 to 386 horizontally for the food box. Every case except TunaCan3 uses 510 to 750 vertically. The character range 144 across, 510 to 830 high is exactly Natto8's row. A default case with those numbers gives unlisted foods the common layout and fits how the switch is written. I considered adding named constants for the fallback, but every other entry is an inline literal, so literals keep the style consistent.

Listed IDs behave exactly as before. The default case only runs for IDs the switch does not name. The fallback box is the same one most listed foods already use, so the recursion in AwayFromHiddenItemsByDistance has no new way to keep retrying. The file's comment about unlisted IDs becomes false and has to be rewritten. A test should place an unlisted food right after PudPuri4 and check that awayOjisanYMax is 830 / height and not 950 / height. It should also check that awayFoodXMin and awayFoodXMax match a listed food's values.

Take a 640 by 960 screen and an unlisted food placed first. Today awayFoodXMin through awayFoodYMax keep their earlier values, possibly all zero. With the fallback they become 0.140625, 0.603125, 0.53125 and 0.78125. A candidate spot at (0.3, 0.6) is therefore rejected and drawn again instead of being accepted on top of the food.

@@ -498,8 +498,9 @@
 	public void CalcAwayFromFoodPosi(FoodData.FoodID foodID)
 	{
 		// Pixel values are turned into fractions of the cached screen size. For example, 224 / 640
-		// gives 0.35 on a 640-wide screen. A food ID not listed here leaves the previous values in
-		// place, but the ID and zoom rate are still updated.
+		// gives 0.35 on a 640-wide screen. A food ID not listed here falls back to the common
+		// keep-out box and character range shared by most foods, so no values carry over from an
+		// earlier food. The ID and zoom rate are always updated.
 		switch (foodID)
 		{
 		case FoodData.FoodID.RiceBall:
@@ -576,6 +577,16 @@
 			awayOjisanX = 224f / AppManager.Instance.width;
 			awayOjisanYMin = 560f / AppManager.Instance.height;
 			awayOjisanYMax = 950f / AppManager.Instance.height;
+			
+			awayFoodXMin = 90f / AppManager.Instance.width;
+			awayFoodXMax = 386f / AppManager.Instance.width;
+			awayFoodYMin = 510f / AppManager.Instance.height;
+			awayFoodYMax = 750f / AppManager.Instance.height;
+			break;
+		default:
+			awayOjisanX = 144f / AppManager.Instance.width;
+			awayOjisanYMin = 510f / AppManager.Instance.height;
+			awayOjisanYMax = 830f / AppManager.Instance.height;
 			
 			awayFoodXMin = 90f / AppManager.Instance.width;
 			awayFoodXMax = 386f / AppManager.Instance.width;
